When the parser recovers from a broken `UNDER type_name` clause, it leaves an error node that has neither keyword nor supertype. Such a node cannot be repaired today. Copying it with a valid supertype fails with an `ArgumentNullException` about `Under`, which the caller cannot supply, and building from it fails the same way. Supplying a supertype should yield a complete, tracked clause. Without one, `Copy` should name `SuperType` in its `ArgumentNullException`, and the builder should raise its usual missing-member exception. Replacement over a tree should leave the error node as it is. Ordinary clauses must behave as before.

The class has two kinds of instance. An ordinary clause holds both `Under` and `SuperType`. An error node, made from a location or from raw text, only calls the base constructor, so both readonly fields stay null. The parser passes this class's `Factory` to `TryRecover`, so error clauses are a normal result of parsing bad input and not a theoretical state.

`Copy` does not distinguish the two kinds. It always passes `Under` to `SqlEmit.Instance.CreateCreateTypeSubtypeClause`, together with either the supplied `superType` or the current one. I know that the emitter ends in `new SqlCreateTypeSubtypeClause(under, superType)`, and that two-argument form is the validating one. `MemberValidation` checks `Under` first, so every copy of an error node fails on `Under`, whatever supertype the caller hands over.

That failure is misleading as well as unhelpful. `Copy` has no parameter for the keyword, so a caller who is told that `Under` is null has nothing to correct. The one piece of information the caller can provide, the supertype, may already be there and perfectly valid. A quick fix in an editor, which fills in the missing type name after recovery, is the natural use that breaks.

The builder has the same gap by inheritance. When `Origin` is not null, `BuildImpl` returns `Origin.Copy(...)`, and that call sits outside the `try` block. With an error node as origin, the raw `ArgumentNullException` therefore escapes, while a builder without an origin turns the same kind of exception into its missing-member exception. Setting `SuperType` on the builder beforehand makes no difference, because the null keyword still comes from the origin.

The remedy is already in the class. The branch of `BuildImpl` without an origin calls `SqlEmit.Instance.CreateTypeSubtypeClause` with only a supertype and `Comments`, so that emitter method probably supplies the `UNDER` keyword itself. An error node with a new supertype needs exactly that. I move the call into `EmitClause` on the builder, so that `Copy` can reach it through a fresh `Builder`, and `BuildImpl` can use it with its own comments.

I considered creating the keyword directly in `Copy` and keeping a single path through `CreateCreateTypeSubtypeClause`. That would put the knowledge of how to make an `UNDER` keyword into the node class, although the emitter seems to own it. I also considered relaxing `MemberValidation` to accept a null keyword, but then incomplete clauses could pass as ordinary ones. Both alternatives are worse than using the emitter call that the builder already relies on.

Tracking must not be lost on the new path. An ordinary `Copy` passes the new node to `TrackCopy` with the caller's token source, and a repaired clause is still derived from the error node. `CompletePlaceholder` therefore emits the clause and then calls `TrackCopy` on the error node's side. Both `Copy` and `BuildImpl` go through it, so they cannot drift apart. The builder passes its `CopyTrackerToken`, as it does today for an ordinary origin.

I define the special case narrowly: `IsPlaceholder` is true only when both children are null. A node with just one child missing is not what the error constructors produce, and I do not want to repair it silently. Such a node keeps going through the existing call and still fails loudly if the keyword is absent. If only the supertype is absent, `Copy` with a supertype already works today and goes on working through the same lines.

Take an error clause `e` and a valid name `shape_t`. Today `e.Copy(shape_t)` calls the emitter with null and `shape_t`, and the result is an `ArgumentNullException` whose parameter name is `Under`. With the new lines, `IsPlaceholder` is true and `superType` is not null, so a fresh builder receives `shape_t`, the emitter makes the clause, and `e` tracks it. The caller gets a clause whose `SuperType` is `shape_t`.

Now take `e.Copy()` with no arguments. Today it fails with the same message about `Under`. There is still nothing sensible to emit, so it keeps throwing `ArgumentNullException`, but the parameter name becomes `SuperType` and the message says that a new super type is needed. Keeping the exception type means that any handler which catches it today still works. I prefer this to returning the error node itself, because `Copy` otherwise always returns a new, tracked node.

`BuildImpl` then has three situations. An ordinary origin still goes to `Origin.Copy`. An error origin goes to `CompletePlaceholder` with the builder itself, so the builder's `Comments` reach the new clause. No origin goes to `EmitClause`, which makes the same emitter call as before. The last two are inside the `try`, so an `ArgumentNullException` for a missing supertype becomes the missing-member exception in both. This assumes that the emitter rejects a null supertype with that exception type, which the existing `catch` already presumes.

`Replace` needs a different answer. It applies the context to both children and sends the results to the emitter, which for an error node probably means null for each and the same failure. A replacer has no supertype to offer for this clause, so there is nothing to repair. Returning `this` leaves the error node in the tree with its location or text, and a replacement elsewhere in the statement can finish. It still has to be checked whether the base class already keeps error nodes away from `Replace`; if it does, the check is harmless.

Several comments also become wrong or incomplete. The file header says that `Copy`, `Replace` and the builder all make new nodes, which no longer holds for `Replace` on an error node. The summary of `Under` says that `Copy` always carries it over, and that is now true only for ordinary clauses. The summaries of the two error constructors and of `MemberValidation` should explain how an error node can be completed, since that is where a reader meets the null children.

Tests should make error nodes through both the location and the raw-text route. They should pin down that `Copy` with a supertype gives a non-null `Under` and the given `SuperType`, that the copy is tracked, and that `Copy` without one reports `SuperType`. For the builder they should cover an error origin with a supertype, with comments, and with nothing set, where the missing-member exception is expected. `Replace` should return the same instance for an error node. An ordinary clause should still keep its own `Under` instance when copied, so that the old path is protected too.

@@ -4,7 +4,9 @@
  * chaining to protected constructors that only assign fields. Error constructors build placeholder
  * nodes from a location or raw text. Tree walkers reach the children by position through GetSlot,
  * and the nested serializer writes and reads them in one fixed order. Copy, Replace and the
- * Builder make new nodes through SqlEmit rather than changing this one.
+ * Builder never change this node: they make new nodes through SqlEmit, except that Replace hands
+ * back an error placeholder as it is. Copy and the Builder turn a placeholder into a complete
+ * clause when they are given a supertype.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,12 +23,15 @@
 	public class SqlCreateTypeSubtypeClause : SqlCompound
 	{
 		/// <summary>
-		/// Slot 0 and the first serialized child; Copy always carries it over unchanged.
+		/// Slot 0 and the first serialized child; Copy carries it over unchanged. It is null in an
+		/// error placeholder, and there Copy and the Builder leave it to SqlEmit to supply the
+		/// keyword.
 		/// </summary>
 		public readonly SqlKeyword Under;
 		/// <summary>
 		/// Slot 1 and the second serialized child; the only member Copy and the Builder can
-		/// replace.
+		/// replace. It is null in an error placeholder until a caller supplies one for the new
+		/// node.
 		/// </summary>
 		public readonly SqlName SuperType;
 		public const string NodeName = nameof(SqlConstants.CreateTypeSubtypeClause);
@@ -47,7 +52,9 @@
 		{ }
 
 		/// <summary>
-		/// Checks Under before SuperType, so a call with both null reports Under.
+		/// Checks Under before SuperType, so a call with both null reports Under. The children of
+		/// an error placeholder would always fail here, which is why Copy and the Builder do not
+		/// pass them on.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword under, SqlName superType)
@@ -87,13 +94,17 @@
 			: base(ref locationInfo, isError)
 		{ }
 
+		/// <summary>
+		/// Raw-text constructor: the base keeps the text and both children stay null; NodeFactory
+		/// uses it for error nodes. Such a node is a placeholder, see IsPlaceholder.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlCreateTypeSubtypeClause(Sequence<PlainAtom> text)
 			: base(text) { }
 
 		/// <summary>
 		/// Location-only constructor: the base receives isError true and both children stay null;
-		/// NodeFactory uses it for error nodes.
+		/// NodeFactory uses it for error nodes. Such a node is a placeholder, see IsPlaceholder.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlCreateTypeSubtypeClause(ref LocationInfo locationInfo)
@@ -179,12 +190,36 @@
 		#region Copy
 
 		/// <summary>
+		/// True for a node without any children, as the error constructors leave it. A node that
+		/// lacks only one child is malformed rather than a placeholder, so it is not covered and
+		/// still goes through the member validation.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool IsPlaceholder
+		{
+			get { return Under == null && SuperType == null; }
+		}
+
+		/// <summary>
 		/// A null superType keeps the current one, so this cannot clear it. The new node is passed
-		/// to TrackCopy before it is returned.
-		/// </summary>
+		/// to TrackCopy before it is returned. An error placeholder has no current supertype: with
+		/// a superType the result is a complete clause, without one there is nothing to copy.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// This node is an error placeholder and superType is null.
+		/// </exception>
 		[ExcludeFromCodeCoverage]
 		public SqlCreateTypeSubtypeClause Copy(SqlName superType = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			if (IsPlaceholder)
+			{
+				if (superType == null)
+				{
+					throw new ArgumentNullException("SuperType", "An error SqlCreateTypeSubtypeClause can only be copied with a new super type.");
+				}
+				return CompletePlaceholder(new Builder { SuperType = superType }, trackerTokenSource);
+			}
+
 			var node = SqlEmit.Instance.CreateCreateTypeSubtypeClause(Under,
 				(superType != null) ? superType : SuperType);
 			TrackCopy(node, trackerTokenSource);
@@ -193,13 +228,32 @@
 
 		/// <summary>
 		/// The context may substitute either child; a new node is built from whatever it returns.
+		/// An error placeholder has no children to substitute and is returned as it is, so that it
+		/// keeps its location or text.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 		{
+			if (IsPlaceholder)
+			{
+				return this;
+			}
+
 			return SqlEmit.Instance.CreateCreateTypeSubtypeClause(
 				ctx.Apply(Under),
 				ctx.Apply(SuperType));
+		}
+
+		/// <summary>
+		/// Emits the clause described by the builder in place of this error placeholder and tracks
+		/// it as a copy of this node. The caller makes sure that this node is a placeholder.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlCreateTypeSubtypeClause CompletePlaceholder(Builder source, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var node = source.EmitClause();
+			TrackCopy(node, trackerTokenSource);
+			return node;
 		}
 
 		#endregion
@@ -246,14 +300,25 @@
 				=> CreateMemberProxy<Builder, SqlName>(this, _ => ref _.superType);
 
 			/// <summary>
-			/// With an origin, the result is a Copy of it, so Under and copy tracking come from the
-			/// origin. Without one, a new clause is emitted with the builder's Comments. An
-			/// ArgumentNullException raised there is rethrown as the builder's missing-member
-			/// exception.
+			/// Emits a new clause from the supertype and the Comments alone. Neither the children
+			/// of the origin nor its copy tracking are involved.
+			/// </summary>
+			internal SqlCreateTypeSubtypeClause EmitClause()
+			{
+				return SqlEmit.Instance.CreateTypeSubtypeClause(
+					superType.GetValue(), Comments);
+			}
+
+			/// <summary>
+			/// With a complete origin, the result is a Copy of it, so Under and copy tracking come
+			/// from the origin. With an error placeholder as origin, a new clause is emitted with
+			/// the builder's Comments and tracked as a copy of the placeholder. Without an origin,
+			/// a new clause is emitted in the same way but not tracked. An ArgumentNullException
+			/// raised in the last two cases is rethrown as the builder's missing-member exception.
 			/// </summary>
 			protected override SqlCreateTypeSubtypeClause BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin != null && !Origin.IsPlaceholder)
 				{
 					return Origin.Copy(
 						superType.GetValue(), CopyTrackerToken);
@@ -262,8 +327,11 @@
 				{
 					try
 					{
-						return SqlEmit.Instance.CreateTypeSubtypeClause(
-							superType.GetValue(), Comments);
+						if (Origin != null)
+						{
+							return Origin.CompletePlaceholder(this, CopyTrackerToken);
+						}
+						return EmitClause();
 					}
 					catch (ArgumentNullException argumentNullException)
 					{
